When the configured method name is misspelled, empty, or names a method that takes parameters, the action still schedules the call and flips the watched bool. Nothing runs, but the trigger is consumed, so the problem is easy to miss. When no parameterless method of that name exists on the behaviour, the action should warn and leave the bool unchanged, as it already does for a missing behaviour.

Right now `DoInvokeMethod` only checks two things before it reports success: that the target object exists, and that `GetComponent(behaviour)` gives a MonoBehaviour. Then it calls `component.Invoke(method, delay.Value)` and returns true. The caller chains that result with `&& reverseValue`, so a true return flips the bool. `Invoke` looks the method up by name only when the delay runs out. A wrong or empty name, or a method that needs arguments, fails later inside the engine. By then the bool has already been flipped, so the signal the action is watching is lost and nothing was called.

The OnEnter comment already promises that the flip happens only once the call could be scheduled: "only when the target and behaviour were found". A missing method belongs in that same group of failures. So I handle it the same way as a missing behaviour: log a warning with `LogWarning` and return false. Nothing is scheduled and nothing is flipped. I considered wrapping `Invoke` in a try/catch, but `Invoke` does not throw for an unknown name, so that would catch nothing. The only reliable way is to check the behaviour's type before scheduling.

`Invoke` accepts methods of any access level but cannot pass arguments. The check therefore looks for an instance method with that exact name and no parameters, public or not. A private method declared on a base class is not returned by an ordinary reflection lookup on the derived type. So the check walks `BaseType` upward and asks each level for its declared methods only. This needs `System.Reflection`, so I add that import next to `using System;`. An empty or null method name fails at once. The OnEnter comment needs to mention the method check too.

Two examples. The behaviour has `Open()`, the method name is "Opne", and the bool is true with the defaults. Today the call is scheduled, the engine later fails to find "Opne", and the bool becomes false. After the fix, a warning naming "Opne" is logged and the bool stays true. With everyFrame set, OnUpdate checks again on the next frame, so the warning repeats each frame until the name is fixed or the bool changes. A missing behaviour already behaves that way. In the second example the behaviour only has `Open(int)` and the name is "Open". Today the bool flips and nothing runs. After the fix it is rejected in the same way. A correct name such as "Open" with a parameterless `Open()` still schedules the call and flips the bool as before.

A test should pin down three cases. A missing method name leaves the bool at its original value. A method with parameters is treated as missing. A parameterless private method inherited from a base behaviour is accepted and still flips the bool. The existing tests, which probably set this action up through `Made<DORRELOR_CallMethodByTestFsmBool>()`, keep their behaviour as long as their method names are real.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -69,7 +70,7 @@
 		{
 			var fv = GetBoolValue();
 			// The && chain stops at the first false term. The method is invoked only after the
-			// bool matched, and the flip happens only when the target and behaviour were found.
+			// bool matched, and the flip happens only when the target, behaviour and method were found.
 			if( fv != null && fv.Value == isTrue && DoInvokeMethod( Fsm.GetOwnerDefaultTarget(target), behaviour.Value, methodName.Value ) && reverseValue ) {
 				fv.Value = !fv.Value;
 			}
@@ -118,10 +119,39 @@
 				return false;
 			}
 
+			// Invoke only reports an unknown method once the delay has passed, so check it here
+			// and keep the bool untouched when there is nothing that could be called.
+			if( !HasInvokableMethod( component.GetType(), method ) )
+			{
+				LogWarning("CallMethodByTestFsmBool: " + behaviour + " has no parameterless method: " + method);
+				return false;
+			}
+
 			// Invoke schedules the method by name to run after delay seconds. The bool flip in the
 			// caller happens right away, not when the method runs.
 			component.Invoke (method, delay.Value);
 			return true;
 		}
+
+		/// <summary>
+		/// Invoke can call instance methods of any access but passes no arguments, so look for a
+		/// parameterless method of that name on the type or any of its base types.
+		/// </summary>
+		static bool HasInvokableMethod( Type type, string method )
+		{
+			if( string.IsNullOrEmpty( method ) )
+				return false;
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for( var t = type; t != null; t = t.BaseType )
+			{
+				foreach( var info in t.GetMethods( flags ) )
+				{
+					if( info.Name == method && info.GetParameters().Length == 0 )
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
